Custom forms are only picked up when they live in the web app's own Custom namespace. An assembly that keeps its forms under any other namespace can be passed to `SetUpDICustom`, and the log then says that the forms were installed and registered, yet none of those types reach the container unless the assembly brings its own installer. Startup code should be able to name further namespaces to scan in the same assembly, with the same treatment as today's forms. Overlapping namespaces must be harmless, the log should show what each further namespace contributed, and existing calls must behave as before.

`SetUpDICustom` does two things with the assembly it receives: it runs the Windsor installers found there, then registers types by convention. The convention is one `InNamespace` filter with a literal namespace and `true` for sub-namespaces. The caller chooses the assembly but has no say in the namespace, so the code that looks reusable for any custom assembly really fits only one that adopts the web app's naming. The closing message is written unconditionally after the registration, so it reports success even if the filter matches nothing.

Take an assembly with a class `Forms.Invoices.InvoiceForm` and no installer of its own. Under the present lines `builder.SetUpDICustom(assembly)` compares `Forms.Invoices` with the fixed namespace, finds no match and registers nothing, and the form fails only when something tries to resolve it. With the new lines `builder.SetUpDICustom(assembly, "Forms")` also scans `Forms` and everything beneath it, so the class is registered as itself with scoped lifetime, and the log says that 1 type was registered from `Forms`.

I make the extra namespaces a `params string[]` at the end of the existing signature. A call that passes only the assembly gets an empty array, the loop body never runs, and the registrations and messages are what they are now. Source callers need no change. The compiled signature does differ, so a separately built assembly calling this method would have to be rebuilt; I expect the callers to be startup code built together with this helper, but that is worth checking.

I consider letting the caller's namespaces replace the fixed one, and decide against it. A caller who adds one namespace would then silently lose the forms that are registered today, which is a nasty surprise for something that reads like an addition. Keeping the fixed registration untouched and running the further namespaces after it means the parameter can only widen the result. The other way out, writing an installer in each custom assembly, already works, but it makes every author repeat the same convention by hand.

Overlap is the case that needs care. A caller may pass `Forms` and `Forms.Invoices` together, or a namespace that already falls under the fixed one. Windsor names a component after its type by default and probably rejects a second one with the same name, so a plain repeated scan could stop startup. The helper therefore adds an `If` filter that asks `container.Kernel.HasComponent(type)` and skips types that are already known. With those two arguments and the single class above, the first pass registers 1 type and the second registers 0.

That filter has a further consequence that I want. The installers from the custom assembly run before any scan, so if one of them registers a form under its own type with a different lifetime, the scan of a further namespace leaves that registration alone. An explicit choice made in an installer wins over the convention. The fixed namespace has no such filter and I do not give it one, because that would alter what happens for existing callers.

A mistyped namespace would otherwise be as quiet as the present gap. I count registrations through `Configure`, which runs once for each type that is actually being registered, and write the count and the namespace with `Info`. Zero then means either that nothing matched or that everything was already registered, and the message is worded as a count of registrations so that it holds in both cases. I do not throw on zero, since a fully overlapping namespace is legitimate.

A test should pin four things: a type in a further namespace resolves inside a scope and yields the same instance twice there; a non-public type in a sub-namespace is included; overlapping namespaces neither throw nor register a type twice; and a call without further namespaces leaves a type outside the fixed namespace unregistered. A case where an installer has already registered a form as a singleton should confirm that its lifetime survives the scan.

@@ -60,7 +60,11 @@
         /// Install DI container and assemblies and register custom forms, call this as on of the first one in startup configuration - inside IHostBuilder.ConfigureServices, after SetUpDI
         /// </summary>
         /// <param name="customAssembly">The assembly to scan for custom forms. This is the assembly reference the Startup class is in.</param>
-        public static void SetUpDICustom(this WebApplicationBuilder builder, Assembly customAssembly)
+        /// <param name="additionalNamespaces">
+        /// Further namespaces in the same assembly that hold custom forms, sub-namespaces included.
+        /// They are scanned in addition to the default Custom namespace and may overlap with it or each other.
+        /// </param>
+        public static void SetUpDICustom(this WebApplicationBuilder builder, Assembly customAssembly, params string[] additionalNamespaces)
         {
             // A null assembly is skipped, so no custom forms are registered.
             if (customAssembly != null)
@@ -71,15 +75,45 @@
                 container.Install(FromAssembly.Instance(customAssembly));
                 TenantDiagnosticsLog.Get().Info("Registering custom forms.");
                 // Registers every type in the Custom namespace or its sub-namespaces, non-public
-                // types included, as itself with scoped lifetime.
+                // types included, as itself with scoped lifetime. This namespace is always scanned,
+                // whatever additional namespaces the caller gives.
                 container.Register(Castle.MicroKernel.Registration.Classes.FromAssembly(customAssembly)
                                     .IncludeNonPublicTypes()
                                     .InNamespace("Mimerex.WebApp.Custom", true)
                                     .WithServiceSelf()
                                     .LifestyleScoped()
                                 );
+                foreach (var additionalNamespace in additionalNamespaces)
+                {
+                    RegisterAdditionalNamespace(container, customAssembly, additionalNamespace);
+                }
                 TenantDiagnosticsLog.Get().Info("Custom forms were installed and registered.");
             }
         }
+
+        /// <summary>
+        /// Registers the types of one additional namespace the same way as the default custom forms.
+        /// </summary>
+        /// <param name="container">The container to register the types in.</param>
+        /// <param name="customAssembly">The assembly to scan for custom forms.</param>
+        /// <param name="additionalNamespace">The namespace to scan, sub-namespaces included.</param>
+        private static void RegisterAdditionalNamespace(IWindsorContainer container, Assembly customAssembly, string additionalNamespace)
+        {
+            var registeredCount = 0;
+
+            // Types the container already knows are skipped, so namespaces may overlap and a
+            // registration made by an installer of the custom assembly is kept.
+            container.Register(Castle.MicroKernel.Registration.Classes.FromAssembly(customAssembly)
+                                .IncludeNonPublicTypes()
+                                .InNamespace(additionalNamespace, true)
+                                .If(type => !container.Kernel.HasComponent(type))
+                                .WithServiceSelf()
+                                .LifestyleScoped()
+                                .Configure(registration => registeredCount++)
+                            );
+
+            // A count of zero points to a mistyped namespace or one that was already covered.
+            TenantDiagnosticsLog.Get().Info($"Custom form types registered from namespace '{additionalNamespace}': {registeredCount}.");
+        }
     }
 }
